A reference line's legend entry can disagree with the line it describes. The entry looks up its label when the label is needed, but the colour, dash and width of its symbol come from the style object the line handed out when the entry was created. If the line later reports a different style object, the label is current while the symbol still shows the old look. The symbol should reflect the style the line reports at the moment the symbol is styled, and the style should be asked for only then. For a line whose style has not changed, the result must stay the same.

The legend item for a reference line is put together in one constructor call, and two of its arguments describe the line itself. The label goes in as a lambda around `_getLegendLabel()`, so it is resolved when somebody asks for it. The symbol style goes in as a `_ReferenceLineLegendSymbolStyleBuilder` built from the value of `referenceLine._getStyle()`, which is evaluated right there, while the items are being created. The same entry therefore looks at the same line at two different moments.

The style builder then holds on to what it was given. `_style` is a readonly field set in the constructor, and `_buildLegendSymbolStyle` reads stroke, dash and width only from that field. However late the symbol style is requested, and however often, the answer comes from the object that existed at creation. If the line answers `_getStyle()` with another object by then, the builder has no way of finding out.

I should be precise about when this bites. If a style object is modified in place, the present code already follows along, because it keeps a reference and reads the properties at call time. The stale case is the one where the line hands out a new object, which is probably what happens when a style is recomputed or replaced rather than altered. How the item view implements `_getStyle()` still has to be checked, but the legend should not depend on that detail either way.

A concrete case: when the items are created, the line reports a red stroke, a width of 2 and no dash. Before the symbol is styled, the line starts reporting a new style object with a blue stroke and no width. Under the present lines the result has red for both fill and stroke and a width of 2, so the legend shows a line that no longer exists. Reading the style at call time gives blue for fill and stroke, and a width of 1, because the fallback for a missing width applies to the style that is now in force.

The opposite case matters as much. If the line reports the red style with width 2 at both moments, both versions produce red fill, red stroke and width 2, with the dash left as the freshly built style has it. The mapping rules themselves are fine and I leave them alone: stroke feeds both fill and stroke, a null stroke or null dash copies nothing, and a null width becomes 1. Only the moment at which the source style is obtained is wrong.

The fix is to give the builder a way to ask for the style instead of the style itself. I use a `System.Func<IStyle>`, filled at the call site with `() => referenceLine._getStyle()`. That is the same shape the label argument already has in the same constructor call, so the two halves of the entry now follow one rule. I write the type with its `System.` prefix, in a field called `_styleGetter`, and a local lambda needs nothing else from the file.

One alternative is to pass the item view into the builder and let it call `_getStyle()` there. It would work, but it ties a small class that only knows about `IStyle` to the whole view interface for the sake of one method. Another is to rebuild the legend items whenever a style changes, which would need some notification from outside and would leave the label and the symbol on different footings. The delegate is the smaller step and keeps the builder's knowledge as narrow as it is now.

Inside `_buildLegendSymbolStyle` I fetch the style once, into a local, and use that local for every check and copy. Calling the getter for each property would be a trap: the present code tests a property and then reads it again, and if the line could hand out a fresh object each time, a null check on one object would say nothing about the next. It could also mix the colour of one style with the width of another. One fetch per call means that each symbol style is derived from a single consistent source.

Capturing is safe here. `referenceLine` is the local the label lambda already closes over, so the style lambda captures the same line as the label. It also means the item already keeps the view reachable through the label, and the second lambda does not extend that. What does change is when `_getStyle()` runs: no longer during item creation, and once for every symbol style that is built. If that method turns out to be expensive, or legend symbols are restyled on every render, the cost moves there, though I expect it to be small.

On compatibility, the builder class is internal and its constructor parameter changes type, so any other construction of it inside the assembly would have to follow; I expect none, but a quick search should confirm it. The public `_ReferenceLineOverlayLegendItemsBuilder` is created without arguments by the reference line definitions, and that keeps compiling as it is. Several comments also describe the builder as sitting over a line's style and single out the label as the deferred part. Those become false, so I reword them along with the code.

A test should pin the timing rather than the mapping alone. I would construct the builder with a getter over a variable, set that variable to a red style of width 2, swap in a blue style without a width, and expect blue for fill and stroke and a width of 1. Swapping again and calling a second time should give the third style's values, which proves nothing is retained between calls. Counting the getter's calls should show none at construction and exactly one per symbol style. A last check with an unchanged style, including a dash, guards the existing results.

@@ -1,8 +1,10 @@
 /*
  * Builds the legend entries for reference lines. `_ReferenceLineOverlayLegendItemsBuilder` adds
  * one item data model for each reference line item view that has a legend. Each model gets a
- * `_ReferenceLineLegendSymbolStyleBuilder` over that line's style. That builder turns the line's
- * stroke into the colour, dash and width of the legend symbol.
+ * `_ReferenceLineLegendSymbolStyleBuilder` that asks the line for its style each time a symbol
+ * style is built. That builder turns the line's current stroke into the colour, dash and width of
+ * the legend symbol, so the symbol and the label both follow the line as it is when they are
+ * requested.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,39 +12,48 @@
     using GrapeCity.DataVisualization.TypeScript;
 
     /// <summary>
-    /// Wraps a reference line's style and derives a legend symbol style from it; the `highlighted`
-    /// flag and `context` are not used.
+    /// Derives a legend symbol style from the style a reference line has when the symbol style is
+    /// requested; the `highlighted` flag and `context` are not used.
     /// </summary>
     internal class _ReferenceLineLegendSymbolStyleBuilder : ILegendSymbolStyleBuilder
     {
-        private readonly IStyle _style;
+        // Returns the line's current style. The style object itself is not kept, because the line
+        // may report a different one after the legend items have been created.
+        private readonly System.Func<IStyle> _styleGetter;
 
-        public _ReferenceLineLegendSymbolStyleBuilder(IStyle style)
+        /// <summary>
+        /// Creates a builder that reads the line's style on demand.
+        /// </summary>
+        /// <param name="styleGetter">Returns the current style of the reference line</param>
+        public _ReferenceLineLegendSymbolStyleBuilder(System.Func<IStyle> styleGetter)
             : base()
         {
-            this._style = style;
+            this._styleGetter = styleGetter;
         }
 
         public IStyle _buildLegendSymbolStyle(ILegendSymbolView symbolView, IRenderContext context, bool highlighted)
         {
+            // The style is fetched once per call, so the colour, dash and width of one symbol all
+            // come from the same style object.
+            var style  = this._styleGetter();
             var result = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             // The stroke colour is used for both fill and stroke, so the symbol is drawn in the
             // line's colour.
-            if (this._style.stroke != null)
+            if (style.stroke != null)
             {
-                result.fill   = this._style.stroke;
-                result.stroke = this._style.stroke;
+                result.fill   = style.stroke;
+                result.stroke = style.stroke;
             }
 
-            if (this._style.strokeDasharray != null)
+            if (style.strokeDasharray != null)
             {
-                result.strokeDasharray = this._style.strokeDasharray;
+                result.strokeDasharray = style.strokeDasharray;
             }
 
-            if (this._style.strokeWidth != null)
+            if (style.strokeWidth != null)
             {
                 result.strokeWidth = (double)
-                    this._style.strokeWidth;
+                    style.strokeWidth;
             }
             else
             {
@@ -84,13 +95,14 @@
                     {
                         var referenceLine = referenceLineCartesianOverlayItemView;
                         var overlayLegendItemDataModels = list;
-                        // Each item gets its own style builder over that line's style. The label
-                        // is passed as a lambda, so `_getLegendLabel()` runs when the label is
-                        // requested rather than now.
+                        // Each item gets its own style builder for that line. The label and the
+                        // style are both passed as lambdas, so `_getLegendLabel()` runs when the
+                        // label is requested and `_getStyle()` runs when the symbol style is
+                        // built, rather than now.
                         var array2                     = new[]
                         {
                             (ILegendItemDataModel)
-                            new _ItemizedOverlayLegendItemDataModel(legend, () => referenceLine._getLegendLabel(), overlayLegendDefinition._legendSymbolViewBuilder, stringFormatting, new _ReferenceLineLegendSymbolStyleBuilder(referenceLine._getStyle())),
+                            new _ItemizedOverlayLegendItemDataModel(legend, () => referenceLine._getLegendLabel(), overlayLegendDefinition._legendSymbolViewBuilder, stringFormatting, new _ReferenceLineLegendSymbolStyleBuilder(() => referenceLine._getStyle())),
                         };
                         // Appends the single new item to the result list.
                         overlayLegendItemDataModels.push(array2);
